Exchanging gems for cents gives the player poor feedback. If the amount box is empty or holds text that is not a whole number, pressing the button does nothing visible; the failure only goes to the debug log. An amount larger than the player's gem balance is sent to the server anyway. The player also has no quick way to exchange the whole balance, and an old message or amount stays on screen from the last attempt. Every input mistake should be reported on screen. The field should accept only whole numbers, and there should be a one-click way to fill in the full gem balance.

The gem branch of ChangeButtonClick calls int.Parse on NumGemChange.text. If the text is empty, non-numeric or too large for an int, int.Parse throws. The catch at the bottom of the method only writes the exception to Debug.Log, so from the player's side the button does nothing. The comment in that branch says this outright: such input is logged and nothing is sent. A negative or zero amount gets a msgBox, and a zero balance gets a line in msgTxt. An amount above a non-zero balance passes every check, and the message is sent with whatever raw text was typed.

The fix is to validate the amount before the checks that already exist, and to do it without an exception. I'll use int.TryParse into a local amount. When the text does not parse, the player gets a msgBox. That keeps the pattern the branch already uses for a bad amount: amount problems go to msgBox, balance problems go to msgTxt. The existing "Số Gem đổi phải > 0" and "Bạn không có GEM để đổi." messages stay, in the same order. After them I add one more check: if amount is greater than MyWinner.NumGem, msgTxt says the player does not have enough gems for that amount. I thought about keeping int.Parse and moving the message into the catch block. I rejected that because the catch covers the whole method, including the gold branch and ClientSend. A friendly "invalid amount" text there would also show for failures that have nothing to do with the input.

The outgoing message keeps the same shape: "I001;" plus UserID, then 3, then the amount. The only difference is that the amount comes from the parsed int instead of the raw text. For input a server would have accepted before, like "5", the bytes are the same. Input such as " 5", "+5" or "007" was accepted by int.Parse and passed through unchanged. It now goes out as "5" or "7", which is the clean integer form the protocol field already expects. After a successful send, the amount box is cleared so a second click does not repeat the same exchange by accident.

Some examples with a gem balance of 20. Input "abc": today int.Parse throws a FormatException, the log gets a line, and the screen does not change. Afterwards, msgBox shows "Số Gem đổi không hợp lệ." Input "50": today "I001;<UserID>;3;50" is sent. Afterwards, nothing is sent and msgTxt reads "Bạn không đủ GEM để đổi 50 Gem." Input "99999999999": today this is an OverflowException that only reaches the log. Afterwards, TryParse fails and the invalid-amount box appears. Input "10": both versions send the same message; the new code also clears the box.

To stop most bad input before it happens, Start sets NumGemChange.contentType to InputField.ContentType.IntegerNumber, which is part of the UnityEngine.UI API the file already imports. That still allows a leading minus sign and an empty field, so the checks in ChangeButtonClick are still needed. They remain the real guard.

For the whole-balance case I'm adding a public FillMaxGem method meant to be wired to a button next to the amount field in the inspector. It writes MyWinner.NumGem into the field. If the balance is zero or less, it shows the same "no gems" text the exchange branch uses instead of filling in a useless 0. It does not send anything. The player still confirms with the existing exchange button, so all validation stays in one place.

Stale state also needs handling. Show already clears msgTxt; it should also clear NumGemChange, so reopening the panel doesn't offer the previous amount. ChangeButtonClick should clear msgTxt at the start of each attempt. Otherwise an old error such as "Bạn không có GOLD để đổi." stays visible while a new, valid request is in flight. The server's replies are handled elsewhere and write their success texts into GoldGem.msgTxt. Clearing it on click happens before any reply can arrive, so those texts still appear. The gold branch keeps its own check and its type-2 message unchanged.

One language detail: amount is declared inside a switch section, and C# scopes that to the whole switch block. No other case declares a variable with that name, so this compiles. NumGem's exact numeric type is probably int or long. Either way, comparing it with an int amount works. The catch stays for genuinely unexpected failures, such as ClientSend throwing.

A test should pin down the following. Empty, non-numeric and overflowing amounts show the invalid-amount box and send nothing. Zero and negative amounts still show "Số Gem đổi phải > 0". A positive amount with zero balance still shows the no-gem text. An amount above the balance shows the new not-enough text and sends nothing. An amount equal to the balance is sent, with the normalized integer in the last field. FillMaxGem fills exactly the balance, or shows the no-gem text when the balance is zero.

@@ -20,6 +20,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Only whole numbers can be typed as a gem amount; ChangeButtonClick still checks it.
+        NumGemChange.contentType = InputField.ContentType.IntegerNumber;
     }
 
     // Update is called once per frame
@@ -34,6 +36,7 @@
     {
         gameObject.SetActive(true);
         msgTxt.text = "";
+        NumGemChange.text = "";
     }
 
     public void Hide()
@@ -41,10 +44,24 @@
         gameObject.SetActive(false);
     }
 
+    // Fills the amount field with the whole gem balance; the player still confirms with the exchange button.
+    public void FillMaxGem()
+    {
+        msgTxt.text = "";
+        if (Global._manager.MyWinner.NumGem <= 0)
+        {
+            msgTxt.text = "Bạn không có GEM để đổi.";
+            return;
+        }
+        NumGemChange.text = Global._manager.MyWinner.NumGem.ToString();
+    }
+
     public void ChangeButtonClick()
     {
         try
         {
+            // Drop the message of the previous attempt before checking this one.
+            msgTxt.text = "";
             string toggleName = GroupCentGoldGem.GetCurrentChildName();
             string data = "";
             // Toggle names other than the two below do nothing.
@@ -61,17 +78,24 @@
                     Global.clientGAMEBAI.ClientSend(data, true);
                     break;
                 case "ToggleGemToCent":
-                    // An empty or non-numeric amount makes int.Parse throw, and the catch below
-                    // logs it, so nothing is sent. A non-positive amount is reported through
-                    // msgBox, and a zero gem balance through msgTxt.
-                    if (int.Parse(NumGemChange.text) <= 0)
+                    // Every amount mistake is shown to the player and nothing is sent:
+                    // an empty, non-numeric or too large amount and a non-positive amount
+                    // through msgBox, a zero gem balance or an amount above it through msgTxt.
+                    int amount;
+                    if (!int.TryParse(NumGemChange.text, out amount))
+                        msgBox.Show("Số Gem đổi không hợp lệ.");
+                    else if (amount <= 0)
                         msgBox.Show("Số Gem đổi phải > 0");
                     else if (Global._manager.MyWinner.NumGem <= 0)
                         msgTxt.text = "Bạn không có GEM để đổi.";
+                    else if (amount > Global._manager.MyWinner.NumGem)
+                        msgTxt.text = "Bạn không đủ GEM để đổi " + amount + " Gem.";
                     else
                     {
-                        data = "I001;" + Global._manager.MyWinner.UserID + ";" + 3 + ";" + NumGemChange.text;
+                        // The parsed amount is sent, so spaces, a plus sign or leading zeros never reach the server.
+                        data = "I001;" + Global._manager.MyWinner.UserID + ";" + 3 + ";" + amount;
                         Global.clientGAMEBAI.ClientSend(data, true);
+                        NumGemChange.text = "";
                     }
                     break;
             }
